The palace tests' lookup and tap helpers fail badly on bad input. A misspelled private field name, a missing PuzzlePalace root, an answer id the question doesn't have, or an answer text no button shows all end in a bare NullReferenceException, with nothing saying what was looked for. Tapping a hidden or locked button gives no error either, so the test fails later on a missing effect.

Each helper should stop at once with an assertion message that names the type, field, answer or button involved. Every check that passes today must still pass.

The helpers at the bottom of the test class do all the reaching into the scene. Field reads a private field by reflection and calls GetValue on whatever GetField returns. Find calls GameObject.Find("PuzzlePalace") and then GetComponentInChildren on the result. ButtonShowing looks up the answer with the given id and then the button whose label shows that answer's text. Tap calls OnPointerClick on the button. None of them checks what it got back. The comment in Field even admits that a wrong name "fails with a null reference, not a clear message".

Each kind of bad input ends in the same place. A field name that is misspelled, or renamed in the game code, makes GetField return null, and the helper throws NullReferenceException. A test that calls Find before the scene is loaded, or after a reload has destroyed the root, fails inside Find the same way. In ButtonShowing, an answer id that is not in question.answers makes Array.Find return nothing, and reading .answer throws. If no button shows the text, the helper returns null, and the exception then comes from Tap. In every case the stack trace points at a helper, not at the test line or the name that is wrong.

The fix is to make each helper check its own input and fail through an xUnit assertion with a message. The file already fails that way everywhere else. Assert.True(condition, message) names what was looked for and where, and it keeps the failure an assertion rather than a NullReferenceException. For Field the message gives the field name and the target's type name. For Find it says whether the PuzzlePalace root is missing or only the component under it. For ButtonShowing it gives the question text and the missing answer id, or the answer text no button shows.

I considered throwing a custom exception or returning defaults instead. Defaults would hide exactly the mistakes these checks are meant to catch. A custom exception would be the only one of its kind in a file built on Assert.

A few details matter. PuzzleAnswer is built with a constructor, and it might be a struct, so I check for the answer with Array.Exists before Array.Find instead of comparing the result with null. The null checks on Unity objects in Find use != null. That is Unity's overloaded operator, so a destroyed root also counts as missing, in line with the comment in the daily challenge test. Field gets a guard for a null target too. Otherwise a null returned by an earlier Field call still fails with an unexplained exception.

Tap has its own problem. A button that is inactive in the hierarchy or not interactable probably ignores the click. The failure then shows up later as a reported id that never changed, a RunUntil that times out, or a missing AwardRoxEvent. Tap will now assert that the button is non-null, active in the hierarchy and interactable, using the button's name in the message.

Every tap the suite makes today must reach a live button, because each one is followed by a check of its effect. Examples are Assert.Equal(chosen, reported), the lock popup's body text, ready turning true, and the menu coming back after the back button. So the new checks should not fail any current test. In the round test the tapped button is asserted locked only after the tap, so the interactable check runs before the lock and still passes.

For example, Field<Text>(daily, "_multiplierLable") currently throws NullReferenceException from the GetValue line. With the change it fails with "No field _multiplierLable on LessonButtonView". ButtonShowing(round, question, 4) on a question whose ids are 0 to 3 currently throws from reading .answer. With the change it fails with the message that question "Which? …" has no answer 4. Valid calls such as ButtonShowing(game, question, (question.correctAnswer + 1) % 4) return the same button as before.

Nothing outside the helpers changes. Their signatures stay the same, and every call that works today returns the same object it returns now. The comment in Field will describe the new failure message instead of the null reference, and Tap will carry a short comment on why it checks the button first.

@@ -425,8 +425,13 @@
     {
         // Buttons are matched by their label text, not by index, so the test holds whatever order
         // the view puts the answers in.
+        // An id the question does not have, or a text no button shows, fails here with what was
+        // looked for, not later with a null reference in Tap.
+        Assert.True(Array.Exists(question.answers, a => a.id == answerId), "Question \"" + question.question + "\" has no answer " + answerId);
         string text = Array.Find(question.answers, a => a.id == answerId).answer;
-        return Array.Find(game._answerButtons, b => b.GetComponentInChildren<Text>().text == text);
+        Button button = Array.Find(game._answerButtons, b => b.GetComponentInChildren<Text>().text == text);
+        Assert.True(button != null, "No answer button shows \"" + text + "\"");
+        return button;
     }
 
     // ---- the host's part: the PuzzlePalace scene, its controller and views
@@ -606,19 +611,32 @@
     private static T Find<T>() where T : Component
     {
         // Inactive children are included, since most views start hidden. Only objects under the
-        // PuzzlePalace root are searched.
-        return GameObject.Find("PuzzlePalace").GetComponentInChildren<T>(true);
+        // PuzzlePalace root are searched. A missing root (scene not loaded, or destroyed by a
+        // reload) and a missing component fail with their own messages.
+        GameObject root = GameObject.Find("PuzzlePalace");
+        Assert.True(root != null, "The PuzzlePalace scene is not loaded");
+        T found = root.GetComponentInChildren<T>(true);
+        Assert.True(found != null, "No " + typeof(T).Name + " under PuzzlePalace");
+        return found;
     }
 
     private static T Field<T>(object target, string name)
     {
-        // Private fields are read by name. A wrong name fails with a null reference, not a clear
-        // message.
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        // Private fields are read by name. A wrong name fails with the type and the name in the
+        // message, not with a null reference.
+        Assert.True(target != null, "No object to read " + name + " from");
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.True(field != null, "No field " + name + " on " + target.GetType().Name);
+        return (T)field.GetValue(target);
     }
 
     private static void Tap(Button button)
     {
+        // A hidden or locked button would let the click pass without effect, and the test would
+        // only fail later on what the tap should have done. Every tap here expects a live button.
+        Assert.True(button != null, "No button to tap");
+        Assert.True(button.gameObject.activeInHierarchy, button.name + " is hidden and cannot be tapped");
+        Assert.True(button.interactable, button.name + " is locked and cannot be tapped");
         button.OnPointerClick(null);
     }
 }
